The player controller spells out the same movement steps twice. Turning the character smoothly toward a direction is written once for clicked movement and again for the scripted walk, and taking the agent out of action before a direct move is written once for teleporting and again for the walk. The copies already differ in small ways of wording, so tuning one can easily leave the other behind. Each of these steps should be defined in one place and used by both. This is a pure cleanup: turning, teleporting, the scripted walk and the public methods must behave exactly as they do today.

Two pieces of behaviour in this controller exist as pairs. FaceTarget and the loop in MoveToLocation both check a direction against Vector3.zero, build a look rotation and Slerp transform.rotation toward it at lookRotationSpeed. TeleportTo and MoveToLocation both disable navMeshAgent, set isStopped to true and call ResetPath. Nothing is broken by this, but only one of the two agent sequences carries the comment that explains why the path is cleared, and anyone who adjusts the turning has to remember that a second version exists.

The turning code is the pair that needs care, because the two versions are not textually equal. FaceTarget normalizes the full offset to the destination, height included, tests that for zero, and only then drops y when it calls LookRotation. The scripted walk sets direction.y to 0 first, normalizes, tests, and passes the result straight in. One also writes Time.deltaTime * lookRotationSpeed and the other lookRotationSpeed * Time.deltaTime, which is the same product.

I want one private method, TurnToward, that takes a direction, returns when it is zero, and otherwise flattens it and applies the Slerp. The order inside matters. If it flattened before the zero test, a clicked destination exactly above or below the character would start being skipped, whereas today it goes on to LookRotation. An offset of (0, 1, 0) normalizes to (0, 1, 0), passes the test, and is flattened to (0, 0, 0) for LookRotation. That is an odd corner, and perhaps worth its own decision, but a cleanup should not settle it silently. Testing the direction as passed in keeps it as it is.

For the walk, flattening inside the method has no effect, since moveDirection already has y at 0. Take an offset of (3, 2, 4) from the character to the location. The walk zeroes the height and normalizes to (0.6, 0, 0.8), and LookRotation receives that vector both now and afterwards. For a clicked destination at offset (3, 4, 0), the normalized direction is (0.6, 0.8, 0) and LookRotation gets (0.6, 0, 0) in both forms. With a frame time of 0.02 the Slerp factor is 0.16 either way, as lookRotationSpeed is 8.

The walk must still compute its own flattened, normalized direction, because moveDirection.magnitude feeds the animator right after the turn. So I leave those lines alone and replace only the turning block with a call. Passing a target position to the shared method instead would look tidier at the call sites, but the two callers treat height differently before normalizing, and the walk would then work out its direction twice.

For the agent, a private SuspendAgent holds the three statements in their present order, together with the comment about not resuming toward the old destination, which applies equally to the walk. The engine probably objects to isStopped and ResetPath on an agent that has just been disabled, so moving the disable to the end is tempting. I do not do that here: it could change whether the agent is still stopped after it is enabled again, and that is a behaviour question rather than a duplication one. Having the sequence in one place makes that later decision a single change. TeleportTo keeps disabling the character controller first, and the walk suspends the agent before its loop begins, as now.

I stop short of a matching method for turning the agent back on. That would merely wrap a single assignment, and a name for it would say no more than the assignment does. Both new methods stay private, and the signatures of TeleportTo and MoveToLocation are untouched. NextRoomWindowController fetches this component with GetComponent, and NextRoomRenderTextureRaycaster takes it as a parameter, so neither needs to change.

A play mode test could pin the equivalence: one turning step toward the same horizontal direction should give the same rotation through MovementUpdate and through the scripted walk, for equal starting rotation and frame time. It should also check that a zero offset leaves the rotation alone, and that the purely vertical case keeps its present result. For the agent, it is enough to check that it is disabled while the scripted walk is under way and that a teleport lands on the given position and rotation.

@@ -45,15 +45,19 @@
 
         private void FaceTarget()
         {
-            // The direction includes height, but only its x and z are used; a zero vector is
+            TurnToward((navMeshAgent.destination - transform.position).normalized);
+        }
+
+        private void TurnToward(Vector3 direction)
+        {
+            // The direction may include height, but only its x and z are used; a zero vector is
             // skipped because LookRotation needs a non-zero direction.
-            var direction = (navMeshAgent.destination - transform.position).normalized;
-            if (direction != Vector3.zero)
-            {
-                var lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation,
-                    Time.deltaTime * lookRotationSpeed);
-            }
+            if (direction == Vector3.zero)
+                return;
+
+            var lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation,
+                Time.deltaTime * lookRotationSpeed);
         }
 
         private void RunAnimations()
@@ -69,14 +73,19 @@
             }
         }
 
-        public void TeleportTo(Transform newTransform)
+        private void SuspendAgent()
         {
-            characterController.enabled = false;
             navMeshAgent.enabled = false;
             // The agent is stopped and its path cleared so it does not resume toward the old
             // destination once it is re-enabled at the new position.
             navMeshAgent.isStopped = true;
             navMeshAgent.ResetPath();
+        }
+
+        public void TeleportTo(Transform newTransform)
+        {
+            characterController.enabled = false;
+            SuspendAgent();
             transform.position = newTransform.position;
             transform.rotation = newTransform.rotation;
             characterController.enabled = true;
@@ -95,9 +104,7 @@
 
         public IEnumerator MoveToLocation(Vector3 location)
         {
-            navMeshAgent.enabled = false;
-            navMeshAgent.isStopped = true;
-            navMeshAgent.ResetPath();
+            SuspendAgent();
             // The character's height is replaced with the target's, so only horizontal distance
             // ends the loop, within 0.1 units.
             while (Vector3.Distance(new Vector3(transform.position.x, location.y, transform.position.z), location) > 0.1f)
@@ -105,12 +112,7 @@
                 Vector3 direction = location - transform.position;
                 direction.y = 0;
                 Vector3 moveDirection = direction.normalized;
-                if (moveDirection != Vector3.zero)
-                {
-                    Quaternion lookRotation = Quaternion.LookRotation(moveDirection);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation,
-                        lookRotationSpeed * Time.deltaTime);
-                }
+                TurnToward(moveDirection);
 
                 animator.SetFloat(WalkAnimation, moveDirection.magnitude);
                 // The walk uses the agent's configured speed, so scripted and clicked movement
